The searches that can be narrowed to favourites each carry their own copy of the favourites lookup, and some carry it twice with a different origin type. The three annotation searches repeat one whole query and differ only in whose annotations they pick. Any correction to what counts as a favourite, or to how an annotation finds its Top and Termin, has to be made in several places and can easily be missed in one.

State each of these rules once for the document, attachment and annotation searches. Every search must keep its signature and return the same records as today.

The favourites rule is the clearest case. In GetDocumentsT, GetDocumentsB, GetAttachmentsT and GetAttachmentsB the same query joins db.Favorites to db.Collections, keeps one TypHerkunft and puts the IdHerkunft values into an array. The only thing that varies is the number, 200 or 505, and three of the four methods contain the query twice. If the join on Collections ever needs a further condition, seven copies have to agree.

The annotation searches have the same trouble on a larger scale. GetAnnotationsPrivate, GetAnnotationsShared and GetAnnotationsFaction each build top1Query for Typherkunft 200 and top2Query for Typherkunft 505, union them, join db.Termine and apply the two predicates. The only real difference is the opening condition on Idfraktion and Erstelltvonid. A change to the Notiz check or to the join keys made in one method alone would make private and shared notes behave differently without any compiler complaint.

For the favourites I want a helper that returns a ready media filter, not an array of ids. All four methods compare the ids with m.Idherkunft, so the comparison belongs to the shared rule as much as the lookup does. It also keeps the element type of the array inferred from f.IdHerkunft, so I do not have to commit to a numeric type in a signature or introduce a conversion into the SQL. The helper takes the context, the origin type and favoritesOnly.

When favoritesOnly is false the helper returns a filter that accepts every media and never touches db.Favorites, which matches the present else branches. The starter always receives a predicate before it is returned. That matters because a LinqKit starter without one is not a dependable way to say that everything passes. The ids are still materialised with ToArray before the media query is built. Turning them into a subquery would be a separate decision about the SQL, and I do not want to mix it in here.

GetDocumentsB and GetAttachmentsB become two calls each, one for 200 and one for 505. The two filters have to stay separate because the first is applied to the route over Tops with a null Idtop and the second to the route with a non-null one. Merging them into a single list would let a media pass on a favourite of the wrong kind, so I keep the names favoritesFilter1 and favoritesFilter2 and the routes that use them.

GetAttachmentsT is the special one. There the sign of the media Id decides which list counts: negative ids go to the 200 list, positive ids to the 505 list. I build that from the same helper by adding the sign condition to each filter and combining the two with Or. The first Or on a fresh starter simply sets its predicate, and the second adds the alternative. Its else branch, which accepts all media, has to remain: pushing favoritesOnly through the sign conditions would otherwise exclude Id 0 from an ordinary search.

Some values make this concrete. Suppose the favourites with an existing collection are IdHerkunft 40 under 200 and IdHerkunft 90 under 505. Today an attachment with Id -3 and Idherkunft 40 passes the condition in GetAttachmentsT, one with Id 7 and Idherkunft 40 fails, and one with Id 7 and Idherkunft 90 passes. With the composed filter the first satisfies the 200 filter and Id below zero, the second satisfies neither alternative, and the third satisfies the 505 filter and Id above zero. An attachment with Id 0 fails under both forms while favoritesOnly is set and passes under both when it is not.

For the annotations I move the body of GetAnnotationsPrivate into one private search method that receives the differing condition as an expression. It has to be an Expression and not a plain delegate, since a delegate would push that condition into memory and load every annotation that has a note. This is what needs the System.Linq.Expressions import.

I express that condition over AnnotationTopTermin, the type that the incoming expression parameter already uses, and apply it right before that parameter. The condition therefore moves from before the union to after the join with db.Termine. The set of rows is the same: it reads only columns of the annotation, the joins are inner joins that leave those columns alone, and Union removes only identical pairs, which agree on the annotation. The generated SQL does take a different form, and whether the database pushes the filter down equally well is worth a look at the query plan. No ordering is requested before or after, so none is being given up.

Take an annotation with Typherkunft 200, Idherkunft 40, a non-empty Notiz, Idfraktion 4 and Erstelltvonid 12, and two Tops with Idsitzung 40, each with its Termin. If SettingsClass.ID is 12, GetAnnotationsShared returns two rows today and GetAnnotationsFaction returns none. Under the new arrangement both rows come out of the shared joins, the Shared condition keeps them and the Faction condition rejects them. With Idfraktion -1 the same annotation appears only in the private search, and with 0 in none of the three, exactly as now.

The current user's id deserves care. SettingsClass.ID stands inside the query condition today, so it is read when the query runs. I leave it inside the lambda that Shared and Faction pass on, and do not read it into a local beforehand. It is then still evaluated at execution, on the thread-pool thread, and still reaches the database as a value.

The numbers 200 and 505 now serve both helpers, so I give them names taken from the local variables that already describe them, Top and Vorgang. They remain plain int constants with the same values, because stored rows depend on them. I considered going further and sharing the final full-text join of the media searches as well. Those queries run over anonymous types, and replacing them with a named class ahead of a Union can change what Entity Framework is able to translate in a caller's predicate. That is a risk I would not take for tidiness.

Callers should notice nothing. The container hands out a fresh provider through the IRechercheProvider interface on each access, so the public signatures must match that interface exactly, and they do. Each annotation search still opens one context inside the task and disposes it when the lambda ends, after ToList has finished, so no query outlives its context.

Tests should pin results, not the shape of the SQL. For the favourites I would seed one favourite per origin type plus one whose collection is missing, and check all four methods with favoritesOnly on and off, including attachment ids of -3, 0 and 7. For the annotations I would seed Idfraktion null, -1, 0 and 4, two creators, an empty Notiz and both values of Typherkunft, and assert which of the three searches returns each one. They should run against a relational provider, because an in-memory one would not prove that the moved condition still translates.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 
@@ -41,6 +42,12 @@
     private LibData.classes.Providers.ZendeNoDbContextProvider RichDbContextProvider => Dependencies.RichDbContextProvider;
 
     private readonly IDependencyContainerRich Dependencies;
+
+    /// <summary>
+    /// Stored origin types shared by favourites and annotations.
+    /// </summary>
+    private const int TypHerkunftTop = 200;
+    private const int TypHerkunftVorgang = 505;
 
     public RechercheProvider(IDependencyContainerRich dependencies)
     {
@@ -118,6 +125,34 @@
     }
 
     /// <summary>
+    /// Builds the media filter behind favoritesOnly. A media passes when its Idherkunft is the
+    /// origin id of a favourite with the given TypHerkunft. Without favoritesOnly every media
+    /// passes and no favourites are loaded.
+    /// </summary>
+    private static ExpressionStarter<Media> CreateFavoritesFilter(RichDbContextBase db, int typHerkunft, bool favoritesOnly)
+    {
+        // ExpressionStarter.And updates the starter in place, so the discarded return values still
+        // take effect. Both paths give the starter a predicate before it is returned.
+        var favoritesFilter = PredicateBuilder.New<Media>();
+        if (!favoritesOnly)
+        {
+            favoritesFilter.And(m => true);
+            return favoritesFilter;
+        }
+
+        // Only favourites whose collection row exists count, because the inner join drops the
+        // others. The ids are loaded into an array first so that Contains on it becomes part of
+        // the media query.
+        var favIdHerkunfts =
+            (from f in db.Favorites
+             join c in db.Collections on f.IdCollection equals c.Id
+             where f.TypHerkunft == typHerkunft
+             select f.IdHerkunft).ToArray();
+        favoritesFilter.And(m => favIdHerkunfts.Contains(m.Idherkunft));
+        return favoritesFilter;
+    }
+
+    /// <summary>
     /// Gathers Typ "D"/Doktyp "T" media by two routes and merges them. One route goes through Tops
     /// whose Idtop equals the media's Idherkunft. The other goes through TerminMedia rows sharing
     /// the media's MediaId.
@@ -128,24 +163,7 @@
         {
             using RichDbContextBase db = RichDbContextProvider.CreateContext();
 
-            // ExpressionStarter.And updates the starter in place, so the discarded return values
-            // still take effect. Both branches give the starter a predicate before it reaches
-            // Where.
-            var favoritesFilter = PredicateBuilder.New<Media>();
-            if (favoritesOnly)
-            {
-                // Favourite origin ids with TypHerkunft 505 whose collection row exists, because
-                // the inner join drops favourites without one. They are loaded into an array first
-                // so that Contains on it becomes part of the media query.
-                var favIdHerkunfts =
-                    (from f in db.Favorites
-                     join c in db.Collections on f.IdCollection equals c.Id
-                     where f.TypHerkunft == 505
-                     select f.IdHerkunft).ToArray();
-                favoritesFilter.And(m => favIdHerkunfts.Contains(m.Idherkunft));
-            }
-            else
-                favoritesFilter.And(m => true);
+            var favoritesFilter = CreateFavoritesFilter(db, TypHerkunftVorgang, favoritesOnly);
 
             // The favourites filter is applied before the join, so only matching media reach Tops.
             var topsQuery = db.Medias
@@ -189,31 +207,10 @@
         {
             using RichDbContextBase db = RichDbContextProvider.CreateContext();
 
-            // Two starters are needed because each route filters against a different favourites
-            // list. Without favoritesOnly, both accept every media.
-            var favoritesFilter1 = PredicateBuilder.New<Media>();
-            var favoritesFilter2 = PredicateBuilder.New<Media>();
-            if (favoritesOnly)
-            {
-                var favIdHerkunftsTop =
-                    (from f in db.Favorites
-                     join c in db.Collections on f.IdCollection equals c.Id
-                     where f.TypHerkunft == 200
-                     select f.IdHerkunft).ToArray();
-                favoritesFilter1.And(m => favIdHerkunftsTop.Contains(m.Idherkunft));
-
-                var favIdHerkunftsVorgang =
-                    (from f in db.Favorites
-                     join c in db.Collections on f.IdCollection equals c.Id
-                     where f.TypHerkunft == 505
-                     select f.IdHerkunft).ToArray();
-                favoritesFilter2.And(m => favIdHerkunftsVorgang.Contains(m.Idherkunft));
-            }
-            else
-            {
-                favoritesFilter1.And(m => true);
-                favoritesFilter2.And(m => true);
-            }
+            // Two filters are needed because each route checks a different favourites list.
+            // Without favoritesOnly, both accept every media.
+            var favoritesFilter1 = CreateFavoritesFilter(db, TypHerkunftTop, favoritesOnly);
+            var favoritesFilter2 = CreateFavoritesFilter(db, TypHerkunftVorgang, favoritesOnly);
 
             // Only Tops with a null Idtop, checked against the 200 favourites list.
             var topsQuery = db.Medias
@@ -259,22 +256,12 @@
             var favoritesFilter = PredicateBuilder.New<Media>();
             if (favoritesOnly)
             {
-                var favIdHerkunftsTop =
-                    (from f in db.Favorites
-                     join c in db.Collections on f.IdCollection equals c.Id
-                     where f.TypHerkunft == 200
-                     select f.IdHerkunft).ToArray();
-
-                var favIdHerkunftsVorgang =
-                    (from f in db.Favorites
-                     join c in db.Collections on f.IdCollection equals c.Id
-                     where f.TypHerkunft == 505
-                     select f.IdHerkunft).ToArray();
-
-                // The sign of the media Id selects which favourites list applies, since && binds
-                // tighter than ||. For example, Id -3 must have its Idherkunft in the 200 list, Id
-                // 7 must have it in the 505 list, and Id 0 matches neither, so it is excluded.
-                favoritesFilter.And(m => m.Id < 0 && favIdHerkunftsTop.Contains(m.Idherkunft) || m.Id > 0 && favIdHerkunftsVorgang.Contains(m.Idherkunft));
+                // The sign of the media Id selects which favourites list applies. For example, Id
+                // -3 must have its Idherkunft in the 200 list, Id 7 must have it in the 505 list,
+                // and Id 0 matches neither, so it is excluded. The first Or sets the predicate of
+                // the empty starter, the second adds the alternative.
+                favoritesFilter.Or(CreateFavoritesFilter(db, TypHerkunftTop, favoritesOnly).And(m => m.Id < 0));
+                favoritesFilter.Or(CreateFavoritesFilter(db, TypHerkunftVorgang, favoritesOnly).And(m => m.Id > 0));
             }
             else
                 favoritesFilter.And(m => true);
@@ -325,29 +312,8 @@
         {
             using RichDbContextBase db = RichDbContextProvider.CreateContext();
 
-            var favoritesFilter1 = PredicateBuilder.New<Media>();
-            var favoritesFilter2 = PredicateBuilder.New<Media>();
-            if (favoritesOnly)
-            {
-                var favIdHerkunftsTop =
-                    (from f in db.Favorites
-                     join c in db.Collections on f.IdCollection equals c.Id
-                     where f.TypHerkunft == 200
-                     select f.IdHerkunft).ToArray();
-                favoritesFilter1.And(m => favIdHerkunftsTop.Contains(m.Idherkunft));
-
-                var favIdHerkunftsVorgang =
-                    (from f in db.Favorites
-                     join c in db.Collections on f.IdCollection equals c.Id
-                     where f.TypHerkunft == 505
-                     select f.IdHerkunft).ToArray();
-                favoritesFilter2.And(m => favIdHerkunftsVorgang.Contains(m.Idherkunft));
-            }
-            else
-            {
-                favoritesFilter1.And(m => true);
-                favoritesFilter2.And(m => true);
-            }
+            var favoritesFilter1 = CreateFavoritesFilter(db, TypHerkunftTop, favoritesOnly);
+            var favoritesFilter2 = CreateFavoritesFilter(db, TypHerkunftVorgang, favoritesOnly);
 
             var query1 = db.Medias
                 .Where(m => m.Typ == "A" && m.Doktyp == "B")
@@ -570,28 +536,38 @@
     /// </summary>
     public Task<List<AnnotationTopTermin>> GetAnnotationsPrivate(ExpressionStarter<AnnotationTopTermin> termsExpression, ExpressionStarter<AnnotationTopTermin> expression)
     {
-        return Task.Run(() =>
-        {
-            using RichDbContextBase db = RichDbContextProvider.CreateContext();
-
-            // Other Idfraktion values such as 0 or -2 match none of the three annotation searches.
-            var annotationsQuery = db.Annotations
-                .Where(a => a.Idfraktion == null || a.Idfraktion == -1);
+        // Other Idfraktion values such as 0 or -2 match none of the three annotation searches.
+        return SearchAnnotations(
+            att => att.Annotation.Idfraktion == null || att.Annotation.Idfraktion == -1,
+            termsExpression,
+            expression);
+    }
+
+    /// <summary>
+    /// Common pipeline of the private, shared and faction searches. scope decides whose annotations
+    /// are returned. It is an expression tree so that it is translated into the database query like
+    /// expression.
+    /// </summary>
+    private Task<List<AnnotationTopTermin>> SearchAnnotations(Expression<Func<AnnotationTopTermin, bool>> scope, ExpressionStarter<AnnotationTopTermin> termsExpression, ExpressionStarter<AnnotationTopTermin> expression)
+    {
+        return Task.Run(() =>
+        {
+            using RichDbContextBase db = RichDbContextProvider.CreateContext();
 
             // TypHerkunft 200 annotations join on Idsitzung. Each such annotation yields one row
             // for every Top whose Idsitzung equals its Idherkunft.
-            var top1Query = annotationsQuery
-                .Where(a => a.Typherkunft == 200 && !string.IsNullOrEmpty(a.Notiz))
+            var top1Query = db.Annotations
+                .Where(a => a.Typherkunft == TypHerkunftTop && !string.IsNullOrEmpty(a.Notiz))
                 .Join(db.Tops, a => a.Idherkunft, t => t.Idsitzung, (a, t) => new { Annotation = a, Top = t });
 
             // TypHerkunft 505 annotations join on Idtop, so they link to the Top whose Idtop
             // equals their Idherkunft.
-            var top2Query = annotationsQuery
-                .Where(a => a.Typherkunft == 505 && !string.IsNullOrEmpty(a.Notiz))
+            var top2Query = db.Annotations
+                .Where(a => a.Typherkunft == TypHerkunftVorgang && !string.IsNullOrEmpty(a.Notiz))
                 .Join(db.Tops, a => a.Idherkunft, t => t.Idtop, (a, t) => new { Annotation = a, Top = t });
 
-            // Union removes duplicate (Annotation, Top) pairs before the Termin join. expression
-            // runs in SQL and termsExpression in memory.
+            // Union removes duplicate (Annotation, Top) pairs before the Termin join. scope and
+            // expression run in SQL and termsExpression in memory.
             return top1Query.Union(top2Query)
                 .Join(db.Termine, at => at.Top.Idtermin, t => t.Id, (at, t) => new AnnotationTopTermin
                 {
@@ -599,6 +575,7 @@
                     Top = at.Top,
                     Termin = t
                 })
+                .Where(scope)
                 .Where(expression)
                 .AsEnumerable()
                 .Where(termsExpression)
@@ -612,36 +589,12 @@
     /// </summary>
     public Task<List<AnnotationTopTermin>> GetAnnotationsShared(ExpressionStarter<AnnotationTopTermin> termsExpression, ExpressionStarter<AnnotationTopTermin> expression)
     {
-        return Task.Run(() =>
-        {
-            using RichDbContextBase db = RichDbContextProvider.CreateContext();
-
-            // SettingsClass.ID is read when the query executes and enters the SQL as a value. It
-            // splits positive-Idfraktion annotations between this method and
-            // GetAnnotationsFaction.
-            var annotationsQuery = db.Annotations
-                .Where(a => a.Idfraktion != null && a.Idfraktion > 0 && a.Erstelltvonid == SettingsClass.ID);
-
-            var top1Query = annotationsQuery
-                .Where(a => a.Typherkunft == 200 && !string.IsNullOrEmpty(a.Notiz))
-                .Join(db.Tops, a => a.Idherkunft, t => t.Idsitzung, (a, t) => new { Annotation = a, Top = t });
-
-            var top2Query = annotationsQuery
-                .Where(a => a.Typherkunft == 505 && !string.IsNullOrEmpty(a.Notiz))
-                .Join(db.Tops, a => a.Idherkunft, t => t.Idtop, (a, t) => new { Annotation = a, Top = t });
-
-            return top1Query.Union(top2Query)
-                .Join(db.Termine, at => at.Top.Idtermin, t => t.Id, (at, t) => new AnnotationTopTermin
-                {
-                    Annotation = at.Annotation,
-                    Top = at.Top,
-                    Termin = t
-                })
-                .Where(expression)
-                .AsEnumerable()
-                .Where(termsExpression)
-                .ToList();
-        });
+        // SettingsClass.ID is read when the query executes and enters the SQL as a value. It splits
+        // positive-Idfraktion annotations between this method and GetAnnotationsFaction.
+        return SearchAnnotations(
+            att => att.Annotation.Idfraktion != null && att.Annotation.Idfraktion > 0 && att.Annotation.Erstelltvonid == SettingsClass.ID,
+            termsExpression,
+            expression);
     }
 
     /// <summary>
@@ -650,34 +603,11 @@
     /// </summary>
     public Task<List<AnnotationTopTermin>> GetAnnotationsFaction(ExpressionStarter<AnnotationTopTermin> termsExpression, ExpressionStarter<AnnotationTopTermin> expression)
     {
-        return Task.Run(() =>
-        {
-            using RichDbContextBase db = RichDbContextProvider.CreateContext();
-
-            // Uses the opposite comparison to GetAnnotationsShared, so together the two cover
-            // every annotation with a positive Idfraktion and a non-null Erstelltvonid.
-            var annotationsQuery = db.Annotations
-                .Where(a => a.Idfraktion != null && a.Idfraktion > 0 && a.Erstelltvonid != SettingsClass.ID);
-
-            var top1Query = annotationsQuery
-                .Where(a => a.Typherkunft == 200 && !string.IsNullOrEmpty(a.Notiz))
-                .Join(db.Tops, a => a.Idherkunft, t => t.Idsitzung, (a, t) => new { Annotation = a, Top = t });
-
-            var top2Query = annotationsQuery
-                .Where(a => a.Typherkunft == 505 && !string.IsNullOrEmpty(a.Notiz))
-                .Join(db.Tops, a => a.Idherkunft, t => t.Idtop, (a, t) => new { Annotation = a, Top = t });
-
-            return top1Query.Union(top2Query)
-                .Join(db.Termine, at => at.Top.Idtermin, t => t.Id, (at, t) => new AnnotationTopTermin
-                {
-                    Annotation = at.Annotation,
-                    Top = at.Top,
-                    Termin = t
-                })
-                .Where(expression)
-                .AsEnumerable()
-                .Where(termsExpression)
-                .ToList();
-        });
+        // Uses the opposite comparison to GetAnnotationsShared, so together the two cover every
+        // annotation with a positive Idfraktion and a non-null Erstelltvonid.
+        return SearchAnnotations(
+            att => att.Annotation.Idfraktion != null && att.Annotation.Idfraktion > 0 && att.Annotation.Erstelltvonid != SettingsClass.ID,
+            termsExpression,
+            expression);
     }
 }
